The settings view fails with bare exceptions whenever part of its setup is missing. An empty or partly unassigned page list, or a remembered page index beyond a list that has shrunk, ends in an index or null-reference exception. A target toggle or the wind toggle crashes if its manager instance is not there yet. Switching off every target type gives no warning that nothing is left to generate. These cases should be reported clearly, naming what is missing, and the view should keep working instead of throwing in the middle of a page turn or a toggle.

The paging part of the view rests on an unchecked indexer. ShowCurrentSettingPage reads settingPages[currentSettingPageIndex] and calls ShowPage on the result. Its own comment admits that an empty list makes the indexer throw. Nothing guards against an entry in the list that was never assigned. In that case currentSettingPage becomes null and the next line throws a NullReferenceException. Neither exception says which view is misconfigured or which page slot is empty.

There is a second trap in the index. The field comment says currentSettingPageIndex survives disable, so reopening the view returns to the last page viewed. If the list gets shorter between two enables, the remembered index can point past the end. Say three pages were set up and the user stopped on index 2, and then only two pages remain. OnEnable then calls ShowCurrentSettingPage with index 2 against a Count of 2, and the result is an ArgumentOutOfRangeException. I would rather clamp the index to the last page and report it as a warning. The player then still sees a page, and the cause is in the log.

HideCurrentSettingPage calls HidePage on currentSettingPage with no check. ShowNextPage and ShowPreviousPage both hide first and show after. If nothing was ever shown, for example with an empty list, the hide throws before the show can report anything. Once ShowCurrentSettingPage is allowed to fail softly, it leaves currentSettingPage null on purpose. Hide must then treat a null page as "nothing is shown" and return quietly. That is not an error worth logging, because the failed show has already logged the real cause.

I choose to log and return rather than throw a better exception. These methods run from OnEnable and from button handlers in a UI. A thrown exception there only stops the current handler and leaves the page state half updated, with the old page hidden and no new one shown. Debug.LogError with the view passed as context points the editor at the misconfigured object. The rest of the screen stays usable. The same reasoning applies to the toggles.

Here are two examples. With an empty list, the old path is that ShowNextPage calls HideCurrentSettingPage on a null page and throws a NullReferenceException. With the new lines, the hide returns. The index check 0 + 1 < 0 is false, and the show logs "no setting pages are assigned" and sets currentSettingPage to null. With two pages and a remembered index of 2, the old path throws in the indexer. The new path warns that index 2 is past the last of 2 pages, sets the index to 1, and shows that page.

The field comment on currentSettingPage says it always matches the index. That is no longer quite true, because it is now null when no page could be shown. I fix the comment to say so. I also replace the comment in ShowCurrentSettingPage that warns about the indexer throwing. The clamping comments in ShowNextPage and ShowPreviousPage stay accurate: the bounds checks there are unchanged, and the clamp I add only catches an index that was already out of range on entry.

The three target toggles, OnValueChange_StationaryTarget, OnValueChange_MovingTarget and OnValueChange_CornerTarget, each reach straight into TargetGenerator.instance.possibleTargetGeneration. These toggles are built with an initial value of true and wired to these methods. If a toggle fires before the generator has registered its instance, the method dies with a NullReferenceException that names neither the toggle nor the generator. I add one small check that each of the three calls first. It takes the setting's name and returns false after logging that the generator is not set and that the target list was left as it is. A shared check keeps the three methods parallel without copying the same five-line message three times. Passing the name keeps the message specific.

The toggles can also reach a state the file does nothing about. Switching all three off empties them from possibleTargetGeneration. TargetGenerator then probably has no stationary, moving or corner type left to pick from. I do not want to block the toggle, because the user may be about to switch another one on. Instead, after every removal I check with the same Contains calls the methods already use. If none of TargetType.STATIONARY, TargetType.MOVING or TargetType.CORNER remains, I log a warning. I deliberately avoid reading the list's size. The list may hold other target types this view does not manage, so the message speaks only of these three, which it can state truthfully.

OnValueChange_Wind has the same weakness with WindManager.Instance. I check it before the existing branch and log that the wind stays as it is. The branch itself and its comment about strength staying with WindManager do not change. When the instance exists, value > 0.5f still switches isUseWind exactly as before.

OnValueChange_Obstacle is empty. It is tempting to have it warn, but it is wired with an initial value of true and may well be invoked during setup. A warning there would fire on every start for something that is simply unimplemented, not a configuration error. I leave it alone. The scalar and range callbacks on footballShooterRef I also leave as they are. Guarding twenty-four one-line setters is a different task from this one, which is about paging and the manager-backed toggles.

Every path that works today behaves the same afterwards. With valid pages and a valid index, the show and hide run the same calls in the same order. With the generator and wind manager present, the toggles add, remove and switch exactly as before, apart from the new warning when the last of the three types goes. The thresholds value > 0.5 and value > 0.5f are kept as they are.

A test should pin down the following. An empty settingPages makes OnEnable, ShowNextPage and ShowPreviousPage log an error without throwing and leaves currentSettingPage null. A null entry at the current index is reported with its index and the list's Count. An index past the end is clamped to Count - 1 and the last page is shown. Hide with a null page does nothing. Each target toggle with no generator instance logs and leaves no exception. Removing the last of the three types logs the warning, while removing one of two does not. The wind toggle with no WindManager instance logs and does not throw.

@@ -33,7 +33,8 @@
     public FootballShooter footballShooterRef;
     [Header("Settings Pages")] public List<SettingPage> settingPages;
     /// <summary>
-    /// Overwritten from settingPages on every show, so it always matches the index.
+    /// Overwritten from settingPages on every show, so it matches the index; null when no page
+    /// could be shown.
     /// </summary>
     public SettingPage currentSettingPage;
     /// <summary>
@@ -51,13 +52,41 @@
 
     public void ShowCurrentSettingPage()
     {
-        // Needs at least one page; with an empty list this indexer throws.
+        // With no pages there is nothing to show; report it instead of failing on the indexer.
+        if (settingPages == null || settingPages.Count == 0)
+        {
+            Debug.LogError("SettingsView: no setting pages are assigned, so no page can be shown.", this);
+            currentSettingPage = null;
+            return;
+        }
+
+        // The index survives disable, so the list may have shrunk since it was last set.
+        if (currentSettingPageIndex >= settingPages.Count)
+        {
+            Debug.LogWarning("SettingsView: page index " + currentSettingPageIndex + " is past the last of " +
+                             settingPages.Count + " setting pages; showing the last page instead.", this);
+            currentSettingPageIndex = settingPages.Count - 1;
+        }
+
         currentSettingPage = settingPages[currentSettingPageIndex];
+        if (currentSettingPage == null)
+        {
+            Debug.LogError("SettingsView: setting page " + currentSettingPageIndex + " of " + settingPages.Count +
+                           " is not assigned, so it cannot be shown.", this);
+            return;
+        }
+
         currentSettingPage.ShowPage();
     }
 
     public void HideCurrentSettingPage()
     {
+        // Nothing is shown when the last show failed, so there is nothing to hide.
+        if (currentSettingPage == null)
+        {
+            return;
+        }
+
         currentSettingPage.HidePage();
     }
 
@@ -212,6 +241,11 @@
 
     public void OnValueChange_StationaryTarget(float value)
     {
+        if (!HasTargetGenerator("StationaryTarget"))
+        {
+            return;
+        }
+
         // The value > 0.5 test reads the 1 or 0 sent by a toggle. The Contains checks keep each
         // target type in the list at most once and skip removing a type that is absent.
         if (value > 0.5)
@@ -227,11 +261,18 @@
             {
                 TargetGenerator.instance.possibleTargetGeneration.Remove(TargetType.STATIONARY);
             }
+
+            WarnIfNoTargetTypeEnabled();
         }
     }
 
     public void OnValueChange_MovingTarget(float value)
     {
+        if (!HasTargetGenerator("MovingTarget"))
+        {
+            return;
+        }
+
         if (value > 0.5)
         {
             if (!TargetGenerator.instance.possibleTargetGeneration.Contains(TargetType.MOVING))
@@ -245,11 +286,18 @@
             {
                 TargetGenerator.instance.possibleTargetGeneration.Remove(TargetType.MOVING);
             }
+
+            WarnIfNoTargetTypeEnabled();
         }
     }
 
     public void OnValueChange_CornerTarget(float value)
     {
+        if (!HasTargetGenerator("CornerTarget"))
+        {
+            return;
+        }
+
         if (value > 0.5)
         {
             if (!TargetGenerator.instance.possibleTargetGeneration.Contains(TargetType.CORNER))
@@ -263,6 +311,38 @@
             {
                 TargetGenerator.instance.possibleTargetGeneration.Remove(TargetType.CORNER);
             }
+
+            WarnIfNoTargetTypeEnabled();
+        }
+    }
+
+    /// <summary>
+    /// Reports a missing TargetGenerator for the named toggle instead of letting the toggle fail
+    /// with a null reference.
+    /// </summary>
+    private bool HasTargetGenerator(string settingName)
+    {
+        if (TargetGenerator.instance != null)
+        {
+            return true;
+        }
+
+        Debug.LogError("SettingsView: " + settingName + " was changed, but TargetGenerator.instance is not set, " +
+                       "so the target list was left as it is.", this);
+        return false;
+    }
+
+    /// <summary>
+    /// Warns when the stationary, moving and corner target types are all switched off.
+    /// </summary>
+    private void WarnIfNoTargetTypeEnabled()
+    {
+        if (!TargetGenerator.instance.possibleTargetGeneration.Contains(TargetType.STATIONARY) &&
+            !TargetGenerator.instance.possibleTargetGeneration.Contains(TargetType.MOVING) &&
+            !TargetGenerator.instance.possibleTargetGeneration.Contains(TargetType.CORNER))
+        {
+            Debug.LogWarning("SettingsView: StationaryTarget, MovingTarget and CornerTarget are all switched off, " +
+                             "so TargetGenerator has none of these target types left to generate.", this);
         }
     }
 
@@ -273,6 +353,13 @@
     public void OnValueChange_Wind(float value)
     {
         // Only switches wind use; the wind's strength stays with WindManager.
+        if (WindManager.Instance == null)
+        {
+            Debug.LogError("SettingsView: Wind was changed, but WindManager.Instance is not set, " +
+                           "so wind use stays as it is.", this);
+            return;
+        }
+
         if (value > 0.5f)
         {
             WindManager.Instance.isUseWind = true;
